The flowing paragraph format reports bad input badly. A null paragraph sequence, rectangle or style passed to the constructor, or a null format passed to op_Assign, fails with a bare NullReferenceException that names no argument. A null paragraph inside the sequence is accepted silently and only fails later, inside Equals. Both should fail at once with argument exceptions that name the culprit.

Today the full constructor trusts its three arguments. A null argParas fails at argParas.GetEnumerator(). A null argRect fails at argRect.Top, which runs only after the list has already been filled. A null argStyle fails at argStyle.Align. In each case the caller gets a NullReferenceException that does not say which argument was wrong, and the comment even documents that behaviour. op_Assign behaves the same way. Equals(null) returns false, so control enters the copy branch and fails at argFormatToAssign.m_iParagraphCount.

The worse gap is a null element in argParas. The loop adds argParasEnumerator.Current without looking at it, so new CIDRSDocParagraph[] { p, null } builds an object with ParagraphCount 2. Nothing goes wrong at construction. The failure comes later, when this instance's Equals is called with an equal rectangle and style, two paragraphs and an equal first paragraph. The pairwise loop reaches null.Equals(...) and throws a NullReferenceException far from the code that created the bad object.

I want to check each argument up front with Object.Equals(null, ...), which is the test the file already uses in Equals and which ignores any overloaded equality operator. Each null argument gets an ArgumentNullException whose ParamName is argParas, argRect or argStyle. Inside the existing do/while I check each element before it is counted. A null element throws an ArgumentException on argParas, and the message gives its zero-based index, taken from iLength before the increment. With { p, null } that message names index 1. With a null argRect, the call now throws ArgumentNullException with ParamName "argRect" before any list is built, instead of a NullReferenceException after the list is filled. op_Assign gets the same kind of check on argFormatToAssign ahead of the self-assignment test, so a null argument leaves this object untouched. Both documenting comments currently say NullReferenceException and must be corrected.

I considered the other option of leaving construction alone and making Equals tolerate null paragraphs. That would hide the bad data instead of reporting it, and Equals is not where the mistake was made, so rejecting nulls when they come in is the better fit. I am not trying to guard the Paragraphs list. It is exposed as a plain IList and callers add to it directly. Guarding it would change the property's type or behaviour, so a null added that way can still reach Equals later. This change covers only what the constructor and op_Assign receive.

Valid calls are unaffected. The usual call with new[] { objParagraph }, a rectangle and a style still builds the same object. An empty sequence still gives an empty list and a count of 0, because the element check sits inside the loop. Tests should check four things. Each of the three null constructor arguments throws ArgumentNullException with the matching ParamName. A sequence with a null at index 1 throws ArgumentException with ParamName "argParas". op_Assign(null) throws ArgumentNullException and leaves Coordinates and ParagraphCount as they were. An empty sequence still constructs.

@@ -28,15 +28,34 @@
         // constructor
         public CIDRSDocFlowingParagraphFormat( IEnumerable<CIDRSDocParagraph> argParas, CIDRSRect argRect, CIDRSDocParagraphStyle argStyle)
         {
+            // Arguments are checked before anything is copied, so a rejected call names the
+            // faulty argument instead of failing part way through.
+            if (Object.Equals(null, argParas))
+            {
+                throw new ArgumentNullException("argParas", "The paragraph sequence of a flowing paragraph format cannot be null.");
+            }
+            if (Object.Equals(null, argRect))
+            {
+                throw new ArgumentNullException("argRect", "The coordinates of a flowing paragraph format cannot be null.");
+            }
+            if (Object.Equals(null, argStyle))
+            {
+                throw new ArgumentNullException("argStyle", "The paragraph style of a flowing paragraph format cannot be null.");
+            }
             m_xParagraphs = new List<CIDRSDocParagraph>();
-            // A null argParas, argRect or argStyle throws NullReferenceException. An empty
-            // sequence leaves an empty list and a count of 0.
+            // An empty sequence leaves an empty list and a count of 0.
             var argParasEnumerator = argParas.GetEnumerator();
             int iLength = 0;
             if (argParasEnumerator.MoveNext())
             {
                 do
                 {
+                    // A null paragraph would only fail later inside Equals, so it is rejected
+                    // here with its zero-based position in the sequence.
+                    if (Object.Equals(null, argParasEnumerator.Current))
+                    {
+                        throw new ArgumentException("The paragraph at index " + iLength + " is null; a flowing paragraph format cannot hold null paragraphs.", "argParas");
+                    }
                     ++iLength;
                     // The list is new, but each CIDRSDocParagraph object is added by reference, so
                     // it is shared with the caller.
@@ -61,10 +80,14 @@
 
         /// <summary>
         /// Copies the contents of argFormatToAssign into this object and returns this for chaining.
-        /// A null argument throws NullReferenceException at the first field read.
+        /// A null argument throws ArgumentNullException before this object is changed.
         /// </summary>
         public CIDRSDocFlowingParagraphFormat op_Assign( CIDRSDocFlowingParagraphFormat argFormatToAssign)
         {
+            if (Object.Equals(null, argFormatToAssign))
+            {
+                throw new ArgumentNullException("argFormatToAssign", "The flowing paragraph format to assign cannot be null.");
+            }
             // vérification de l'auto-affectation
 
             if (!this.Equals(argFormatToAssign))
